In the multiple-device network dialog, a static range that cannot serve every selected device is still accepted on OK. The first devices are readdressed, the rest are marked failed, and the dialog closes. An end address with blank fields, or one below the start, also gets through. Static input should be refused before any device is contacted, using the existing invalid-address message and leaving the dialog open, unless start and end are complete, the start is within the allowed last octets, and every device gets an address. The end address's lower limit should follow the number of devices, from load onwards. DHCP mode should behave as it does now.

The weakness sits between the OK handler and the loop that configures devices. In static mode the handler checks one thing about the range: that the start address has no blank fields. The comment beside it says outright that the end address is not checked. Whether the range is long enough only comes to light inside SetNetwork, one device at a time, when the current address compares greater than ipAddressEnd.

By then it is too late to be useful. With a start ending in .10, an end in .12 and four devices, the loop contacts the first three with .10, .11 and .12. The fourth is planned at .13, so it is marked failed with ERROR_CONFIGURING_NETWORK and skipped. The dialog then closes with OK, as the comment after the call states. The user is left with a half-changed group over a mistake that could be known before the first device was touched.

A reversed range fares worse. SetupControls ends by giving the last octet of the end control the full range from 2 to 253, whatever the start is. With a start of .10, someone can enter .5 as the end without touching the start. The very first comparison then finds .10 greater than .5, so every device fails without being contacted, and the dialog still closes as though it had done its work.

UpdateMaxControl has a related arithmetic problem. It computes firstPossibleEnd as the start octet plus one, cast to byte. For a start of 253 that gives 254, one past MaximumRangeValue, and for 255 the cast wraps to 0. It also ignores how many devices are waiting: an end just one above the start is left alone even when five devices need addresses. So the control invites the very range that the loop later rejects.

The central decision is to work out all static addresses before anything is sent. PlanStaticAddresses starts at the start address, compares each candidate with the end using the same NetUtilities.CompareIPAddress test the loop uses today, and steps with NextIpAddress, which the loop also already uses. It returns one address per device, or null if any candidate passes the end. In the four-device example it accepts .10, .11 and .12, meets .13, and returns null, so the handler shows the message and returns.

I considered simply subtracting the last octets and comparing the result with the device count. That is shorter, but it would be a second opinion on which addresses the range contains, and it could drift from the stepping rule. Handing the planned list to SetNetwork means that the addresses checked are exactly the addresses used. It also lets the range test and the advance leave the loop, because a complete plan cannot run out halfway.

The start needs its own check. The walk compares candidates only with the end, so a start ending in .1 would pass as the first candidate although the dialog means to stay between 2 and 253. The plan therefore rejects a start octet below MinimumRangeValue or above MaximumRangeValue. The end needs no matching test: it acts only as a bound, and every address handed out after the first comes from NextIpAddress, as it does today.

Blank fields have to be ruled out before the plan is built, since it parses the start address. The handler therefore asks AnyBlank of both controls first and builds the plan only when neither has a gap. A blank field and a range that is too short end in the same place: no plan, RESOLVE_CONFLICT_INVALID_IP_ENTERED, and a return before any setting is captured. That text is more general than I would like for a short range, but a dedicated string would have to go into the shared resources, and the existing message keeps this change within the form.

For the control limits, LowestEndOctet takes the start octet, raised to 2 if it is smaller, adds the device count minus one, and caps the result at 253. With a start of 10 and four devices the lowest end becomes 13. An end of 12 is below it, so UpdateMaxControl moves it to 253, where the present lines would leave 12 in place. With a start of 253 and two devices the sum is 254 and the cap gives 253, so the limit is no longer above the maximum. That range still cannot hold both devices, and the plan refuses it on OK.

SetupControls then calls UpdateMaxControl instead of resetting the end octet to the full range, so the limit holds from load and not only after the start has been edited. The check on OK still matters alongside it. I do not want correctness to hang on when an input control applies its limits, particularly while a field is half typed, and the limits cannot help at all when the start itself is too high.

Making the limit depend on pendingDevices brings an ordering risk. The constructor calls InitializeComponent and ApplyCultureInfo before it stores the list. If either of them sets the start text with the handler attached, UpdateMaxControl would now read a null list. Whether that happens depends on the designer code and the culture helper, so I store the list and its count first. A null argument still fails on reading Count, only slightly earlier.

DHCP mode must not change. Today the address never advances in that mode, so every helper records the start address as its newAddress and every call passes the same value. I keep ipAddressFirst as a parameter for exactly that purpose and read the plan only in static mode. The handler chooses by dhcpRadioButton.Checked, the same value stored in useDHCP, so the plan cannot be missing when SetNetwork needs it.

The calling form reads ConfigurationResults and UseDhcp after the dialog, and both keep their types and meaning. What it stops receiving is a result list whose tail failed because the range ran out. Devices that fail for their own reasons are still recorded one by one, and the address still depends only on list position, so a failure in the second device does not shift the third. A range that fits gives the same addresses in the same order as before.

Tests should pin the boundary on both sides: three devices from .10 to .12 get those three addresses in list order, while four devices over the same range leave the dialog open with no device contacted. Further cases are a blank octet in the end address, an end below the start, a start of .253 with two devices, and a start outside 2 to 253. One DHCP case with an unusable range should still go through, since the range has no bearing there.

@@ -21,8 +21,8 @@
     public partial class MultipleNetworkSettingsForm : Form
     {
         /// <summary>
-        /// These settings stay empty until OK is pressed; okButton_Click fills them before calling
-        /// SetNetwork, which reads ipAddressEnd as the upper bound of the static range.
+        /// These settings stay empty until OK is pressed and the input has passed validation;
+        /// okButton_Click fills them before calling SetNetwork.
         /// </summary>
         private string ipAddressStart = "";
         private string ipAddressEnd = "";
@@ -65,13 +65,15 @@
 
         public MultipleNetworkSettingsForm(List<Device> devices)
         {
-            InitializeComponent();
-
-            Program.ApplyCultureInfo(this);
-
-            // devices must not be null, because Count is read on the next line.
+            // The devices are stored before the controls are set up, because UpdateMaxControl needs
+            // their number and runs whenever the start address text changes. devices must not be
+            // null, because Count is read here.
             pendingDevices = devices;
             conflictCount = devices.Count;
+
+            InitializeComponent();
+
+            Program.ApplyCultureInfo(this);
         }
 
         /// <summary>
@@ -147,8 +149,9 @@
 
             // Set control range from 2 to 253, we do not want to reach broadcast address, neither .1, .254 or .255
             ipAddressControlMin.SetFieldRange(3, MinimumRangeValue, MaximumRangeValue);
-            // Set control range from 2 to 253
-            ipAddressControlMax.SetFieldRange(3, MinimumRangeValue, MaximumRangeValue);
+            // The end address is limited by the start address and the number of devices, so that the
+            // limits already hold before the start address is edited
+            UpdateMaxControl();
 
             // Set label text
             label1.Text = string.Format(Properties.Resources.NETWORK_SETTINGS_QUESTION_LABEL);
@@ -267,19 +270,29 @@
                 return;
             }
 
-            // Only the start address is checked for blank fields; the end address is not checked
-            // here.
-            if (staticRadioButton.Checked && ipAddressControlMin.AnyBlank)
-            {
-                MessageBox.Show(Properties.Resources.RESOLVE_CONFLICT_INVALID_IP_ENTERED, Properties.Resources.GENERIC_MESSAGE_BOX_TITLE);
-                return;
+            // In static mode every device must have an address before the first one is contacted.
+            // Otherwise a short range would leave some devices changed and the others not. The plan
+            // stays null in DHCP mode.
+            List<string> staticAddresses = null;
+            if (!dhcpRadioButton.Checked)
+            {
+                // Blank fields are ruled out first, because planning parses the start address.
+                if (!ipAddressControlMin.AnyBlank && !ipAddressControlMax.AnyBlank)
+                {
+                    staticAddresses = PlanStaticAddresses(ipAddressControlMin.Text, ipAddressControlMax.Text, pendingDevices.Count);
+                }
+
+                if (null == staticAddresses)
+                {
+                    MessageBox.Show(Properties.Resources.RESOLVE_CONFLICT_INVALID_IP_ENTERED, Properties.Resources.GENERIC_MESSAGE_BOX_TITLE);
+                    return;
+                }
             }
 
             using (new SpinCursor())
             {
                 useDHCP = dhcpRadioButton.Checked;
-                // These must be stored before SetNetwork runs, because that method reads
-                // ipAddressEnd from the field, not from its parameters.
+                // These are the values that the read-only properties expose to callers.
                 ipAddressStart = ipAddressControlMin.Text;
                 ipAddressEnd = ipAddressControlMax.Text;
                 subnetMask = subnetMaskControl.Text;
@@ -289,7 +302,7 @@
                 bool rebooting = false;
                 bool failure = false;
 
-                SetNetwork(pendingDevices, useDHCP, ipAddressStart, subnetMask, ipAddressDnsServer, ipAddressGateway, out rebooting, out failure);
+                SetNetwork(pendingDevices, useDHCP, ipAddressStart, staticAddresses, subnetMask, ipAddressDnsServer, ipAddressGateway, out rebooting, out failure);
 
                 // The dialog closes with OK even when some devices failed; callers learn the
                 // outcome of each device from ConfigurationResults.
@@ -302,15 +315,57 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Returns one static address per device, in list order, or null when the range cannot serve
+        /// all of them. Example: a range of .250 to .252 serves three devices, but not four.
+        /// </summary>
+        private static List<string> PlanStaticAddresses(string ipAddressFirst, string ipAddressLast, int deviceCount)
+        {
+            // Only the addresses after the first come from NextIpAddress, so the start address needs
+            // its own check against the allowed last octets.
+            byte lastByteFirst = System.Net.IPAddress.Parse(ipAddressFirst).GetAddressBytes()[3];
+            if (lastByteFirst < MinimumRangeValue || MaximumRangeValue < lastByteFirst)
+            {
+                return null;
+            }
+
+            List<string> addresses = new List<string>();
+            string ipAddressCurrent = ipAddressFirst;
+
+            while (addresses.Count < deviceCount)
+            {
+                if (0 < NetUtilities.CompareIPAddress(ipAddressCurrent, ipAddressLast))
+                {
+                    return null;
+                }
+
+                addresses.Add(ipAddressCurrent);
+                ipAddressCurrent = NextIpAddress(ipAddressCurrent);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the lowest last octet of the end address that leaves room for every device. It is
+        /// capped at MaximumRangeValue, so a start address that is too high is only refused on OK.
+        /// </summary>
+        private byte LowestEndOctet(byte lastByteFirst)
+        {
+            int lowestEnd = Math.Max((int)lastByteFirst, MinimumRangeValue) + Math.Max(pendingDevices.Count, 1) - 1;
+
+            return (byte)Math.Min(lowestEnd, MaximumRangeValue);
+        }
+
         private void UpdateMaxControl()
         {
             byte[] ipAddressFirst = ipAddressControlMin.GetAddressBytes();
             byte ipAddressLastPreExisting = ipAddressControlMax.GetAddressBytes()[3];
 
-            byte lastByteFirst = ipAddressFirst[3];
-            byte firstPossibleEnd = (byte)(lastByteFirst + 1);
-
-            if (lastByteFirst >= ipAddressLastPreExisting)
+            byte firstPossibleEnd = LowestEndOctet(ipAddressFirst[3]);
+
+            // An end address that leaves too little room is moved to the end of the range.
+            if (ipAddressLastPreExisting < firstPossibleEnd)
             {
                 ipAddressLastPreExisting = MaximumRangeValue;
             }
@@ -347,35 +402,28 @@
         /// Returns false if any device fails. The rebooting and failure outputs become true if any
         /// single device reports rebooting or a partial failure.
         /// </summary>
-        private bool SetNetwork(List<Device> devices, bool useDHCP, string ipAddressFirst, string subnetMask, string dnsAddress, string gatewayAddress, out bool rebooting, out bool failure)
+        private bool SetNetwork(List<Device> devices, bool useDHCP, string ipAddressFirst, List<string> staticAddresses, string subnetMask, string dnsAddress, string gatewayAddress, out bool rebooting, out bool failure)
         {
             configResults = new List<NetworkConfigurationHelper>();
 
             bool success = true;
-            string ipAddressCurrent = ipAddressFirst;
             rebooting = false;
             failure = false;
 
-            foreach (Device d in devices)
-            {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                Device d = devices[i];
+
+                // In static mode each device's address depends only on its position, even after a
+                // failure: with a start of .10, the third device gets .12. In DHCP mode there is no
+                // plan, and every device carries the start address.
+                string ipAddressCurrent = useDHCP ? ipAddressFirst : staticAddresses[i];
+
                 NetworkConfigurationHelper c = FindOrCreateHelper(d);
 
                 c.oldAddress = d.IpAddress;
                 c.newAddress = ipAddressCurrent;
                 c.useDHCP = useDHCP;
-
-                // In static mode, devices whose planned address lies past the end of the range are
-                // marked failed and are never contacted. Example: with a range of .250 to .252 and
-                // four devices, the fourth gets .253 and fails. The continue skips the advance,
-                // but every later address would also be past the end.
-                if (!useDHCP && 0 < NetUtilities.CompareIPAddress(ipAddressCurrent, ipAddressEnd))
-                {
-                    success = false;
-                    c.success = false;
-                    c.failed = true;
-                    c.message = Properties.Resources.ERROR_CONFIGURING_NETWORK;
-                    continue;
-                }
 
                 // The helper's rebooting and failed fields receive the out values directly.
                 c.success = SetNetwork(d, useDHCP, ipAddressCurrent, subnetMask, dnsAddress, gatewayAddress, out c.rebooting, out c.failed);
@@ -419,18 +467,10 @@
                         c.message = Properties.Resources.DHCP_NOT_SUPPORTED;
                     }
                 }
-
-                // In static mode the address advances for every device, even after a failure. Each
-                // device's planned address therefore depends only on its position: with a start of
-                // .10, the third device gets .12.
-                if (!useDHCP)
-                {
-                    ipAddressCurrent = NextIpAddress(ipAddressCurrent);
-                }
-            }
-
-            // This dump is written after the loop, so it lists every device, including those
-            // skipped as out of range.
+            }
+
+            // This dump is written after the loop, so it lists every device, including those that
+            // failed.
             DiagnosticHelper.DetailedWriteLine("{0}: debug: There are {1} devices in question", DiagnosticHelper.CurrentLocation, configResults.Count);
             for (int i = 0; i < configResults.Count; i++)
             {
